The test fixture only waits for the service's caches once, when it is first built. Restart stops and starts the service, but it returns while the caches are still being rebuilt. Any test that lists users or groups right after a restart can therefore get 1008 instead of a real answer, and so can whichever test happens to run next. The first wait also gives up silently when the caches never come up, and the failure then surfaces later as an unrelated assertion.

Wanted:
- Both a fresh start and a restart hand back a service whose lists actually answer.
- A service that never gets ready fails clearly at that point.
- A test pins down the behaviour right after a restart.

The fixture's constructor calls Start and then polls list_users on RepositoryService and dcm_list_users on DCMRepositoryService. It tries up to 200 times, sleeping 50 ms between tries, until neither answers 1008. The comment above that loop explains why: the caches are built on their own threads, and the lists answer 1008 until then. Restart runs StopService and Start and nothing more. Its own summary says the cache "is built anew from the profiles", yet it does not wait for that build the way the constructor does.

Two tests call Restart. AtTheNextStartAGroupProfileThatIsNotXmlIsSkipped covers its own need with a SpinWait on list_groups. ADcmLockEndsWithTheService does not wait at all. It only reads a DCM profile afterwards, so it gets away with it. The next test in the collection does not. All tests share one fixture and one running service, and xUnit gives no file order. So whatever runs after ADcmLockEndsWithTheService may call Logins while the author list still answers 1008. Logins asserts a zero result first, so the run fails with "Expected: 0, Actual: 1008" in a test that has nothing to do with restarting.

Here is a concrete case. ADcmLockEndsWithTheService restarts the service, and ListUsersByVersionAndGroup is scheduled next. It writes lu1, lu2 and lu3 and calls Logins("author"). If the author cache thread has not finished, the reply carries result 1008 and the assertion fails. If it is fixed, the fixture itself absorbs that window. Restart does not return until list_users, list_groups and dcm_list_users each answer something other than 1008, so the same call sees 0 and the lu logins.

The constructor's loop has a second weakness: it ends quietly after 200 tries. A service whose caches never come up still yields a fixture that looks healthy. Every listing test in the collection then fails on its own first assertion. The real cause, that the service never got ready, is reported nowhere.

I pull the wait into one private method that both the constructor and Restart call. I considered putting the call inside Start, since both paths already go through it. But Start's summary describes it as seeding the registry and starting the service "as 001 does". A readiness wait is a test concern, not something that service start does. A separate method also lets the constructor handle its failure differently from Restart.

The new method keeps the same budget of 200 tries 50 ms apart and the same endpoints and commands. It also asks list_groups with type author. The comment says "the lists" answer 1008 while building, and the group cache is probably built the same way. If list_groups never answers 1008, the extra check costs one request per try and changes nothing. In each try the method notes which command is still answering 1008. When the budget runs out it throws a TimeoutException that names that command and the port, so the report points straight at the cache that never came up.

In the constructor, a throw would skip Dispose, because xUnit never disposes a fixture whose constructor failed. The registry key and the temporary Root would then outlive the run, and so would a running service still bound to the port. So the constructor calls Dispose before rethrowing. Dispose already tolerates a missing key, because of the false argument to DeleteSubKeyTree. It also ignores IOException on the folders, so calling it on a half-ready fixture is safe.

AtTheNextStartAGroupProfileThatIsNotXmlIsSkipped needs care. Its purpose is to catch an unhandled exception on a cache-building thread through the AppDomain handler and report it with Assert.Null(died). If such a thread dies now, its list may stay at 1008. Restart's new wait would then time out, and the TimeoutException would hide the more useful report. So the test catches TimeoutException from Restart, asserts that died is still null, and rethrows. When a thread did die, the failure shows the exception object. When none died, the timeout goes through unchanged.

I keep its SpinWait on goodgroup and its two assertions. They still check that the group written straight to disk reaches the list after the restart. Dropping them would loosen the test. Their comment now explains that Restart already waits for the lists to answer, and that the spin only guards the goodgroup entry.

To pin the behaviour down, I add a test that writes one user and one group profile and then restarts. With no polling of its own, it expects the very first Logins("author") to contain the user and list_groups to answer 0 with the group's Name. It also expects dcm_list_users to answer 0. It deletes both profiles in finally, as the other tests do, because Root and the cache persist across the collection. Before this fix, that test would fail whenever the first request landed inside the rebuild window. After it, the test holds every time, because Restart only returns once all three lists stop answering 1008.

Some things stay as they are: Send, Post and Result, the result codes the tests expect, the registry values Start writes, and the redirect cleanup. The header comment at the top of the file says the fixture "waits until the service's caches answer". I extend it to say that Restart waits the same way and that a service that never gets ready fails the fixture. Restart's summary gets the same note, so neither comment goes stale.

@@ -2,6 +2,7 @@
  * Runs RepositoryServiceCore in-process and talks to its two endpoints, RepositoryService and
  * DCMRepositoryService, over raw HTTP. The fixture gives the service a free loopback port and a
  * temporary profile folder through the registry, then waits until the service's caches answer.
+ * Restart waits the same way, and a service whose caches never answer fails with a TimeoutException.
  * Every test in the collection shares this one fixture and one running service. Send, Post and
  * Result wrap a command in repo_service XML, and Post and Result parse the reply. The tests check
  * result codes, profile locks, the listing cache, redirect mode and what survives a Restart. Most
@@ -54,9 +55,10 @@
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             Start();
-            // The caches are built on their own threads; the lists answer 1008 until then.
-            for (int i = 0; i < 200 && (Result("RepositoryService", "list_users", 1, "type", "author") == 1008
-                || Result("DCMRepositoryService", "dcm_list_users", 1) == 1008); i++) Thread.Sleep(50);
+            // xUnit does not dispose a fixture whose constructor throws, so a service that never
+            // gets ready is cleaned up here before the timeout is reported.
+            try { WaitForCaches(); }
+            catch { Dispose(); throw; }
         }
 
         /// <summary>Seeds the registry with the fixture's port and folder, then starts the service as 001 does.</summary>
@@ -72,11 +74,34 @@
             core.StartService();
         }
 
-        /// <summary>Stops the service as 001 does and starts it again; its cache is built anew from the profiles.</summary>
+        /// <summary>
+        /// Stops the service as 001 does and starts it again; its cache is built anew from the profiles.
+        /// Returns only once the lists answer, as the constructor does.
+        /// </summary>
         public void Restart()
         {
             core.StopService();
             Start();
+            WaitForCaches();
+        }
+
+        /// <summary>
+        /// Polls the lists up to 200 times, 50 ms apart, until none answers 1008, and throws a
+        /// TimeoutException naming the list that still does.
+        /// </summary>
+        void WaitForCaches()
+        {
+            // The caches are built on their own threads; the lists answer 1008 until then.
+            string building = null;
+            for (int i = 0; i < 200; i++)
+            {
+                building = Result("RepositoryService", "list_users", 1, "type", "author") == 1008 ? "list_users"
+                    : Result("RepositoryService", "list_groups", 1, "type", "author") == 1008 ? "list_groups"
+                    : Result("DCMRepositoryService", "dcm_list_users", 1) == 1008 ? "dcm_list_users" : null;
+                if (building == null) return;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException(building + " still answers 1008 after 200 tries 50 ms apart on port " + Port + ".");
         }
 
         public void Dispose()
@@ -417,9 +442,13 @@
             AppDomain.CurrentDomain.UnhandledException += onDeath;
             try
             {
-                rs.Restart();
-                // The wait lasts up to 10 seconds and ends early on either an unhandled exception
-                // or goodgroup appearing in the list.
+                try { rs.Restart(); }
+                // A cache-building thread that died may leave its list at 1008, so Restart's wait
+                // times out; the exception that killed the thread is the more useful report.
+                catch (TimeoutException) { Assert.Null(died); throw; }
+                // Restart has already waited for the lists to answer. This wait lasts up to 10
+                // seconds and ends early on either an unhandled exception or goodgroup appearing
+                // in the list.
                 SpinWait.SpinUntil(() => died != null || rs.Post(Rs, "list_groups", 1, "type", "author").Descendants("Name").Any(e => e.Value == "goodgroup"), 10000);
                 Assert.Null(died);
                 Assert.Contains("goodgroup", rs.Post(Rs, "list_groups", 1, "type", "author").Descendants("Name").Select(e => e.Value));
@@ -445,6 +474,29 @@
         }
 
         [Fact]
+        public void ListsAnswerRightAfterARestart()
+        {
+            Assert.Equal(0, rs.Result(Rs, "write_user_profile", 1, "target", "rr1", "profile", B64(UserProfile("rr1", "g"))));
+            Assert.Equal(0, rs.Result(Rs, "write_group_profile", 1, "target", "rrg", "profile", B64(GroupProfile("rrg"))));
+            try
+            {
+                rs.Restart();
+                // No polling here: Restart returns only once the caches answer, so the first lists
+                // after it already hold the profiles that were on disk.
+                Assert.Contains("rr1", Logins("author"));
+                var groups = rs.Post(Rs, "list_groups", 1, "type", "author");
+                Assert.Equal(0, (int)groups.Element("result"));
+                Assert.Contains("rrg", groups.Descendants("Name").Select(e => e.Value));
+                Assert.Equal(0, rs.Result(Dcm, "dcm_list_users", 1));
+            }
+            finally
+            {
+                rs.Result(Rs, "delete_user_profile", 1, "target", "rr1");
+                rs.Result(Rs, "delete_group_profile", 1, "target", "rrg");
+            }
+        }
+
+        [Fact]
         public void CommandOfTheOtherEndpointIsNotImplemented()
         {
             // Send is used because only the status line is checked. Each endpoint answers 501 to
